Reading a table's raw bytes always runs on through every consecutive directive line. A symbolic element past the part a caller needs makes the whole read fail. Callers that know their element count should be able to read just that many; existing calls must behave as before.

ReadBytes starts at startLine and keeps collecting until it meets a significant line without the directive. Its own comment says there is no count limit and that callers take only the bytes they need. That works only while everything after those bytes is also a literal, because the element loop throws for any element DischLiteral.TryParse rejects, whether or not the caller wants it. Tables placed back to back with the same directive are therefore read as one. The split address table code reads its low and high bytes through this method with element size 1 and uses a pointer count when writing, so a known count is a realistic thing for a caller to have.

I add an optional element limit as a last parameter, defaulting to int.MaxValue, so current calls compile and still read to the end of the directive run. Having callers trim the returned array would not help, since the exception comes before there is anything to trim. Skipping symbolic elements would be worse: it would silently shift every later index. I count elements rather than bytes because the method already takes elementSize, and a byte limit could fall in the middle of a word.

Take `.byte $01, $02, SomeLabel` on the first line, read from line index 0 with size 1. Today the first two elements are stored, then SomeLabel throws "Unrecognized table literal 'SomeLabel' at line 1." With a limit of 2, the loop breaks before SomeLabel is parsed and the result is the two bytes 0x01 and 0x02. With a limit of 3, or none, it still throws, which is right because the caller asked for that element.

The limit has to be checked in both loops: the inner check handles a stop partway through a line, and the outer one keeps later lines from being examined at all. A limit of zero gives an empty array. A table shorter than the limit returns what it has, so the comment should tell callers to check the length. Tests should pin down the mid-line stop, a limit reached exactly at a line's end with a symbolic line following, a two-byte element size, a short table, and the unchanged result and exception when no limit is passed.

@@ -154,22 +154,28 @@
     /// <summary>
     /// Reads the raw bytes of a <c>.BYTE</c>/<c>.WORD</c>/<c>.FARADDR</c> table across
     /// consecutive directive lines, skipping lines that aren't significant, until the first
-    /// line that doesn't carry the directive. The directive is picked by the table's element
-    /// size.
+    /// line that doesn't carry the directive or an optional element limit. The directive is
+    /// picked by the table's element size.
     /// </summary>
     public static class DischTableReader
     {
         /// <summary>
-        /// There is no count limit, so callers take only the bytes they need. Non-significant lines
-        /// inside the table are skipped. The scan stops at the first significant line that lacks
-        /// the directive.
-        /// </summary>
-        public static byte[] ReadBytes(DischSourceDocument document, int startLine, int elementSize)
+        /// Non-significant lines inside the table are skipped. The scan stops at the first
+        /// significant line that lacks the directive, or once maxElements elements are read.
+        /// Anything after that limit is never parsed, so it may be symbolic. A table shorter than
+        /// the limit gives fewer bytes rather than throwing, so callers check the length.
+        /// </summary>
+        public static byte[] ReadBytes(
+            DischSourceDocument document,
+            int startLine,
+            int elementSize,
+            int maxElements = int.MaxValue)
         {
             string directive = DirectiveFor(elementSize);
             var bytes = new List<byte>();
-
-            for (int i = startLine; i < document.Lines.Count; i++)
+            int read = 0;
+
+            for (int i = startLine; i < document.Lines.Count && read < maxElements; i++)
             {
                 DischLine line = document.Lines[i];
 
@@ -196,6 +202,12 @@
 
                 foreach (string element in elements)
                 {
+                    // The limit can fall partway through a line.
+                    if (read >= maxElements)
+                    {
+                        break;
+                    }
+
                     // Only literals are accepted here. A symbolic element throws.
                     if (!DischLiteral.TryParse(element, out int value))
                     {
@@ -204,6 +216,7 @@
                     }
 
                     AppendElement(bytes, value, elementSize);
+                    read++;
                 }
             }
 
